The quit popup lays out every collected gift at full size in one row, so each extra gift makes the row wider without limit. A player with many gifts can end up with icons past the popup's edges, hiding what they would give up. Rows of more than four gifts should shrink to fit the space four take, shadows included. Rows of up to four should look as they do today.

Init places the first icon at (n−1)×−100 and moves 144 units to the right for each further gift. Nothing limits the row, so both ends move outwards as the list grows: every added gift pushes the first icon 100 units further left and the last one 44 units further right. The caller passes Session.ChristmasGiftCollected straight in and then reads Quit, so the length of the row depends on how much the player has collected. This popup exists to show what would be lost, and icons beyond its edge defeat that.

I want the row to stop growing at some count and shrink its contents from there. Reducing only the step would be simpler, but the icons are set to their native size, so they would soon overlap and become hard to tell apart. A second line of icons would need vertical room, and I can't confirm that the popup has any. Scaling the icon, the shadow and the step by one factor keeps the proportions of the row and needs nothing new from the prefab. I choose four as the largest full-size row. That is a judgement about the artwork, and it still has to be checked against the real popup width, so it belongs in a named constant.

Above four gifts the factor is 3/(n−1), because four icons have three steps between them. The start position uses the count capped at four, so the first and last icons sit where they do in a row of four. With seven gifts, the present lines put the icons at x = −600, −456, −312, −168, −24, 120 and 264. Under the new lines the factor is 0.5 and the step is 72, so they run from −300 to 132. With three gifts the factor is 1, and the positions remain −200, −56 and 88.

The shadow needs the same care. It sits at y = −89 today, 84 units below the icon at −5. If that distance stayed fixed while the icon shrank, the shadow would drift away from the gift. I scale the 84 as well, which gives −47 for seven gifts and exactly −89 at full size. The scale multiplies whatever localScale the clone takes from its template, so a template that is not at 1 keeps its own setting. SetNativeSize changes the rect size and not the scale, so the two don't conflict. This assumes that the icon and shadow pivots are centred, which is probably the case but worth a look in the prefab.

An empty list still draws nothing, and the division only happens above four gifts, so its divisor is never below four. A test should pin down the positions for three and four gifts as they are now, then check five and seven: first icon at −300, last at 132 within a small float tolerance, icon and shadow sharing one scale, and the shadow height following that scale.

@@ -23,6 +23,12 @@
 		spriteMap[itemIdx] = s;
 		return s;
 	}
+
+	// Up to this many gifts are shown at full size. Longer rows shrink to span the same width.
+	private const int MaxFullSizeIcons = 4;
+	private const float IconStep = 144f;
+	private const float IconY = -5f;
+	private const float ShadowDrop = 84f;
 
 	public bool Quit;
 
@@ -93,22 +99,31 @@
 
 			// Icons start at (n−1)×−100 and step 144 to the right: for 3 items, x is −200, −56 and
 			// 88, with each shadow 84 units below its icon.
-			float posX = (items.Count - 1) * -100;
+			// Above MaxFullSizeIcons the row keeps the start and end of a full row, and the step,
+			// the images and the shadow distance all shrink by the same factor: for 7 items the
+			// factor is 0.5 and x runs from −300 to 132 in steps of 72.
+			float scale = 1f;
+			if (items.Count > MaxFullSizeIcons)
+				scale = (MaxFullSizeIcons - 1) / (float)(items.Count - 1);
+
+			float posX = (Mathf.Min(items.Count, MaxFullSizeIcons) - 1) * -100;
 			for (int i = 0; i < items.Count; i++)
 			{
 				#region Icon
 				Image icon = Instantiate(_firstIcon, p);
 				icon.gameObject.SetActive(true);
-				icon.rectTransform.anchoredPosition = new Vector2(posX, -5);
+				icon.rectTransform.anchoredPosition = new Vector2(posX, IconY);
 				icon.sprite = GetSprite(items[i]);
 				icon.SetNativeSize();
+				icon.rectTransform.localScale *= scale;
 				#endregion
 
 				#region Shadow
 				Image shadow = Instantiate(_firstShadow, p);
 				shadow.gameObject.SetActive(true);
-				shadow.rectTransform.anchoredPosition = new Vector2(posX, -89);
-				posX += 144;
+				shadow.rectTransform.anchoredPosition = new Vector2(posX, IconY - ShadowDrop * scale);
+				shadow.rectTransform.localScale *= scale;
+				posX += IconStep * scale;
 				#endregion
 			}
 		});
